The resampler only accepts tightly packed pixel rows, and it always returns a new array. Bitmap sources and lockable surfaces usually pad each row to an aligned stride, so a caller has to repack the whole image into a temporary buffer before resizing, and copy the result again into its own surface afterwards. A padded buffer passed in as if it were packed passes the length check and is silently read with skewed rows. Callers should be able to give a source row stride, plus a destination buffer with its own stride. The existing packed call must behave exactly as it does today.

Today the entry point takes a flat byte array plus width and height, and the comment above the length check says it plainly: 4 bytes per pixel, tightly packed rows, no stride padding. Every source row offset comes from `(neededFirst + row) * sourceWidth * 4`, and every output row offset from `rowIndex * targetWidth * 4`. The result is always a freshly allocated `targetWidth * targetHeight * 4` array.

That is a real gap for an image resampler. Decoded bitmaps and mapped surfaces commonly carry a stride wider than `width * 4`. Worse, the present length check cannot catch the mistake. Take a 3-pixel-wide, 4-row source whose rows are padded to 16 bytes. The caller's buffer is 60 bytes, and the check compares against 3 * 4 * 4 = 48, so it passes. Row 1 is then read from offset 12, which is row 0's padding, and every later row drifts further. The output is plausible-looking garbage with no exception. The only safe path today is for the caller to repack into a packed array, resize, then copy the packed result into its own padded target: two extra full-image copies.

My plan is to keep the existing signature and its behaviour. I add a second `Resize` overload that takes a source stride, a caller-owned destination array, and a destination stride, and returns nothing. Both public shapes funnel into one private core that does the actual work in terms of strides. The packed overload becomes a thin wrapper. It checks dimensions, validates the source with stride `sourceWidth * 4`, allocates the same-sized result it always did, and runs the core with destination stride `targetWidth * 4`.

I could have added only a source stride and kept returning a packed array. But the destination side has the same problem, and most callers that have a strided source want to write into a strided surface too. Taking both strides at once removes both extra copies. Writing into a caller array also lets callers reuse one output buffer across frames, which the allocation-per-call shape cannot do.

Validation order matters for the packed path. Today the dimension check runs first, then the length check with its exact message "The pixel buffer is smaller than the stated dimensions.", and only then the allocation. I keep that order. A shared source validator runs before `new byte[...]`, so a short source still raises the same `ArgumentException` on `source` rather than attempting an allocation first. The stride check inside that validator can never fire for the packed overload, because the stride it passes is exactly `sourceWidth * 4`.

For the required length I use `(height - 1) * stride + width * 4`, computed in `long`. The last row only needs its pixels, not trailing padding, which matters for views cropped right after the final pixel. With stride equal to `width * 4`, this reduces to `width * height * 4`, so the packed check accepts and rejects exactly the same inputs as before. The one exception is dimensions so large that the old `int` product overflowed. In the 3-wide, 4-row, 16-stride example, the requirement is 3 * 16 + 12 = 60, so the 60-byte buffer is accepted and row 1 is read from offset 16, as it should be.

Computing in `long` also gives me a useful invariant. Once the check passes, `(height - 1) * stride` is below `int.MaxValue`, because an array length is an `int`. So the `int` products `row * sourceStride` and `rowIndex * destinationStride` in the core cannot overflow.

The new overload checks stride and length for both sides. A stride shorter than one row of pixels gets `ArgumentOutOfRangeException`, named after the offending stride parameter. That also covers zero and negative strides. A short destination gets an `ArgumentException` worded like the source one but naming `destination`. I also reject `destination` being the very same array as `source`. The blocks run under `Parallel.For`, and one block writing its output rows while another is still sampling source rows from the same array would corrupt the image nondeterministically. Rejecting aliasing outright is simpler and more honest than promising in-place operation that cannot work.

The same-size shortcut needs rethinking. It used to allocate a copy and `Buffer.BlockCopy` the whole source in one call. With strides on either side, a single block copy would carry source padding into the destination or misalign rows. So the core copies row by row: `sourceWidth * 4` bytes from `row * sourceStride` to `row * destinationStride`. For the packed overload this produces byte-for-byte the same array as before. The wrapper still allocates a fresh result, so the caller still owns it, and the comment saying so stays true. For a 2-by-2 image with source stride 12 and destination stride 8, the copies go from offsets 0 and 12 to offsets 0 and 8, and the source's 4 padding bytes per row are never read.

Inside the parallel body, three things change. The horizontal pass reads each needed source row at `(neededFirst + row) * sourceStride`. Each output row starts at `rowIndex * destinationStride`. And the final bytes go to `destination` instead of the local `result`, which no longer exists in the core. The scratch layout does not change: cached rows stay packed at `targetWidth * 4` floats each, because that buffer is internal and padding it would only waste memory. The `samplePixel` arithmetic into scratch therefore stays correct. The per-pixel local that was called `destination` would now clash with the new parameter of that name, so I rename it to `outputPixel`. The `return result;` after the loop goes away, since the core is `void` and the wrapper returns the array it allocated.

Padding bytes in the destination are never written; the core only touches `targetWidth * 4` bytes per row. I state that in the new overload's summary so callers know any existing padding content survives. I also update the class summary, since it now describes buffers that may be padded rather than only packed ones. Nothing about taps, the kernel, clamping, or the premultiplied colour cap changes, so pixel values are identical for identical pixel content regardless of stride.

Tests should pin several things down. The packed overload must give byte-identical output to today for both a real downscale and the same-size copy. A padded source must give the same pixels as its packed equivalent. A padded destination must keep padding bytes untouched, for example bytes pre-filled with 0xAB still reading 0xAB after the resize. Source and destination buffers that end right after the last pixel must be accepted, while one byte shorter must be rejected with the right parameter name. Strides below `width * 4`, including zero, must throw `ArgumentOutOfRangeException`. Passing the same array as both source and destination must throw before any pixel is written. A short source on the packed overload must still throw the old `ArgumentException` with its old message.

@@ -5,7 +5,8 @@
 namespace SoltaLor.Services
 {
     /// <summary>
-    /// Separable Lanczos-3 downscaler for premultiplied BGRA buffers. It keeps the source rows needed by each block of
+    /// Separable Lanczos-3 downscaler for premultiplied BGRA buffers, whose rows may be tightly packed or padded to a
+    /// stride. It keeps the source rows needed by each block of
     /// output rows, allowing parallel chunks without duplicating the horizontal pass or retaining a full-size
     /// intermediate buffer.
     /// </summary>
@@ -23,18 +24,83 @@
                 throw new ArgumentOutOfRangeException(nameof(targetWidth), "Image dimensions must be positive.");
             }
 
-            // Expects 4 bytes per pixel with tightly packed rows and no stride padding.
-            if (source.Length < sourceWidth * sourceHeight * 4)
+            // Tightly packed rows: the stride is exactly 4 bytes per pixel. The source is validated before the result
+            // is allocated, so a short buffer still reports the buffer problem first.
+            ValidateSource(source, sourceWidth, sourceHeight, sourceWidth * 4);
+
+            // Same-size input still returns a fresh copy, so the caller always owns the result.
+            byte[] result = new byte[targetWidth * targetHeight * 4];
+            ResizeCore(source, sourceWidth, sourceHeight, sourceWidth * 4, result, targetWidth, targetHeight, targetWidth * 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Resizes between buffers whose rows may be padded past 4 bytes per pixel. Source padding is never read and
+        /// destination padding is left untouched.
+        /// </summary>
+        internal static void Resize(byte[] source, int sourceWidth, int sourceHeight, int sourceStride,
+                                    byte[] destination, int targetWidth, int targetHeight, int destinationStride)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0 || targetWidth <= 0 || targetHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth), "Image dimensions must be positive.");
+            }
+
+            ValidateSource(source, sourceWidth, sourceHeight, sourceStride);
+            if (destinationStride < targetWidth * 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationStride), "The row stride is shorter than one row of pixels.");
+            }
+
+            if (destination.Length < RequiredLength(targetWidth, targetHeight, destinationStride))
+            {
+                throw new ArgumentException("The destination buffer is smaller than the stated dimensions.", nameof(destination));
+            }
+
+            // Blocks write output rows while other blocks still read source rows, so one shared array would let
+            // them overwrite pixels that have not been sampled yet.
+            if (ReferenceEquals(source, destination))
+            {
+                throw new ArgumentException("The destination must not be the source buffer.", nameof(destination));
+            }
+
+            ResizeCore(source, sourceWidth, sourceHeight, sourceStride, destination, targetWidth, targetHeight, destinationStride);
+        }
+
+        private static void ValidateSource(byte[] source, int sourceWidth, int sourceHeight, int sourceStride)
+        {
+            if (sourceStride < sourceWidth * 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceStride), "The row stride is shorter than one row of pixels.");
+            }
+
+            if (source.Length < RequiredLength(sourceWidth, sourceHeight, sourceStride))
             {
                 throw new ArgumentException("The pixel buffer is smaller than the stated dimensions.", nameof(source));
             }
-
-            // Same-size input still returns a fresh copy, so the caller always owns the result.
+        }
+
+        /// <summary>
+        /// The last row needs only its pixels, not trailing padding. Computed in long so large strides cannot wrap;
+        /// once a buffer passes, every row offset fits in an int.
+        /// </summary>
+        private static long RequiredLength(int width, int height, int stride)
+        {
+            return (long)(height - 1) * stride + (long)width * 4;
+        }
+
+        private static void ResizeCore(byte[] source, int sourceWidth, int sourceHeight, int sourceStride,
+                                       byte[] destination, int targetWidth, int targetHeight, int destinationStride)
+        {
+            // Same-size input is copied row by row, since either side may carry padding.
             if (sourceWidth == targetWidth && sourceHeight == targetHeight)
             {
-                byte[] copy = new byte[sourceWidth * sourceHeight * 4];
-                Buffer.BlockCopy(source, 0, copy, 0, copy.Length);
-                return copy;
+                for (int row = 0; row < sourceHeight; row++)
+                {
+                    Buffer.BlockCopy(source, row * sourceStride, destination, row * destinationStride, sourceWidth * 4);
+                }
+
+                return;
             }
 
             Tap[] horizontal = BuildTaps(sourceWidth, targetWidth);
@@ -43,7 +109,6 @@
             // Ceiling division. For example, a targetHeight of 70 gives 3 blocks of 32, 32 and 6
             // rows.
             int blockCount = (targetHeight + rowsPerBlock - 1) / rowsPerBlock;
-            byte[] result = new byte[targetWidth * targetHeight * 4];
 
             System.Threading.Tasks.Parallel.For(
                 0,
@@ -78,14 +143,14 @@
 
                     for (int row = 0; row < cachedRows; row++)
                     {
-                        ResampleRow(source, (neededFirst + row) * sourceWidth * 4, horizontal, targetWidth,
+                        ResampleRow(source, (neededFirst + row) * sourceStride, horizontal, targetWidth,
                             scratch, row * targetWidth * 4);
                     }
 
                     for (int rowIndex = first; rowIndex <= last; rowIndex++)
                     {
                         Tap verticalTap = vertical[rowIndex];
-                        int targetRow = rowIndex * targetWidth * 4;
+                        int targetRow = rowIndex * destinationStride;
                         for (int x = 0; x < targetWidth; x++)
                         {
                             float blue = 0f;
@@ -105,21 +170,19 @@
                             }
 
                             byte clampedAlpha = ClampToByte(alpha);
-                            int destination = targetRow + x * 4;
+                            int outputPixel = targetRow + x * 4;
                             // Negative lobes can push a colour above alpha, so colour is capped at
                             // alpha to keep the premultiplied output valid.
-                            result[destination] = Math.Min(ClampToByte(blue), clampedAlpha);
-                            result[destination + 1] = Math.Min(ClampToByte(green), clampedAlpha);
-                            result[destination + 2] = Math.Min(ClampToByte(red), clampedAlpha);
-                            result[destination + 3] = clampedAlpha;
+                            destination[outputPixel] = Math.Min(ClampToByte(blue), clampedAlpha);
+                            destination[outputPixel + 1] = Math.Min(ClampToByte(green), clampedAlpha);
+                            destination[outputPixel + 2] = Math.Min(ClampToByte(red), clampedAlpha);
+                            destination[outputPixel + 3] = clampedAlpha;
                         }
                     }
 
                     return scratch;
                 },
                 _ => { });
-
-            return result;
         }
 
         private static void ResampleRow(byte[] source, int sourceRow, Tap[] horizontal, int targetWidth,
